The F1–F4 weapon quick slots give no diagnostics at all. When a drop is refused, the player sees a toast, but the console shows nothing about which drag kind or id was refused. When a slot holds an id that the item database no longer knows, the tooltip quietly falls back to the empty-slot hint. Setup mistakes, such as a missing background image, a missing RectTransform or an out-of-range slot index, fail without a trace. A drop that arrives while the HUD has no world is also dropped silently. These problems should leave clear, non-spamming console output tied to the slot, plus optional verbose tracing of routine events.

Right now the handler is completely silent. `ExecuteDropFromDragManager` has one combined guard, `!RensarenUiDragManager.IsDragging || _hud?.World == null`, that returns false. The reject branch calls `_hud.ShowToast` and nothing else. `RefreshHoverTooltip` collapses three different situations into the same "Kéo thả Vũ khí..." hint: no array, an index past the array, and an id that resolves to no item. `Initialize` accepts whatever it is handed. For a player that is fine. For whoever is chasing a broken drag or a stale save, there is no way to tell from the console which of these paths was taken.

The weakest spot is the rejected drop. Suppose something drags a skill, with `DragKind` "skill" and `DragRefId` 12, onto the second slot (index 1). Today the result is the toast "Ô F2 chỉ nhận Vũ khí hoặc Khiên từ Hành trang!", `DropHandled = true` and `EndDrag`. The kind and id that caused the refusal are never recorded. The same happens when a genuine inventory drag arrives with a kind spelled slightly differently, or with an id of 0. Those cases are bugs in the drag source, and the toast hides them. I want a warning that names the slot, the kind and the id, and that states the acceptance rule: kind exactly "item" and a positive id. With the change, that example also prints "[WeaponQuickSlot F2] Rejected drop: kind 'skill', ref id 12; only kind "item" with a positive id is accepted." The toast, the handled flag, `EndDrag` and the return value stay exactly as they are.

I split the combined guard into two checks so that the two causes can be told apart. If `IsDragging` is false, the method still returns false without logging. That case is ordinary, because `OnDrop` can fire after a drag has already ended elsewhere, and logging it would only add noise. If a drag is active but `_hud?.World` is null, the drop is being lost, and that deserves a warning that carries the dragged kind and id. Both paths still return false after `ResetHighlight` has run, and before `DropHandled` or `EndDrag` are touched. Callers that rely on the boolean see no difference.

The accepted branch is routine, so its log sits behind a static verbose switch that defaults to off. I also read `DragRefId` into a local once, so that the logged id and the assigned id are guaranteed to be the same value. `AssignWeaponQuickSlot` is still called with the same arguments, and in the same position relative to setting `DropHandled`.

For the tooltip, the interesting case is a positive id that `RensarenWorldDatabase.Instance.GetItem` does not resolve. Say the slot holds 5012 and the database has no entry for it. Today the player sees the empty-slot hint, and the stale id stays in `weaponQuickSlots` with nothing to flag it. With the change, the same hint is shown, plus a warning. `RefreshHoverTooltip` runs on every pointer enter outside a drag and probably on periodic verifies from the HUD, so an unconditional warning would flood the console. I therefore remember the last id warned about in a per-handler field and only warn when it changes. I reset that field whenever the slot resolves or is empty. That way a slot that goes stale, gets fixed, and goes stale again warns again, and hovering the same stale slot repeatedly warns once.

A null `weaponQuickSlots` array, or an index past its end, is documented in the file as a normal empty slot. It is probably the state of a fresh character. Warning on that would be wrong. It still helps to know when it happens, so it gets a one-time verbose log per handler that includes the array length or "null". Likewise, a null `CharData` makes the method return early with no tooltip at all. That gets a verbose-only log, because it is expected during loading. I considered logging the null-`CharData` case unconditionally, but the hover path runs too often for that.

`Initialize` is where wiring mistakes show up, and it is called from the mobile HUD setup through `AddComponent` and then this method. I check four things there. A null hud means drops and tooltips will be ignored. A null `bg` means the drag highlight will never appear. A missing `RectTransform` means `ContainsScreenPoint` always returns false. A slot index outside 0–3 means `F{_slotIdx + 1}` labels will be wrong. A negative index would also make the `_slotIdx < c.weaponQuickSlots.Length` test pass and then throw on the array access. I only warn about that index rather than clamping it, because clamping would change which slot a caller addresses. These checks run once per slot, so they are always-on warnings. `_slotIdx` is assigned before the checks, so the prefix already carries the right F-number.

`OnPointerEnter` during a drag lights the slot for any drag kind, and only the drop filters. A designer who sees the highlight and then a refusal may be confused. A verbose log at hover time, stating the kind, the id and whether the drop would be accepted, makes that gap explicit. I keep it off by default because hover events are frequent.

Every message passes `this` as the context object, so clicking it in the Unity console selects the slot's GameObject. Every message also starts with a prefix built from `_slotIdx`. Only `Debug.Log` and `Debug.LogWarning` from `UnityEngine` are used, and that namespace is already imported, so nothing new is needed. I avoid `Debug.LogError` because none of these conditions stop the game. `DragKind` is compared with `==` against a string literal, so it is a string, and I coalesce it to "<null>" in messages so that a missing kind reads clearly.

The file header says that any other drop shows a toast. That stays true, but I extend the sentence to say a warning is logged too, so the header does not undersell what the reject path does. The new fields are private, except the verbose switch, which is a public static so it can be flipped from a debug console or an editor script. None of the existing public members change their signatures. The HUD keeps a list of these handlers and calls into them, so keeping the public surface identical matters.

A test should pin down four things. First, a rejected drop, with kind "skill" and id 12, still returns true, sets `DropHandled`, ends the drag and shows the same toast, and now emits exactly one warning containing "skill" and 12. Second, an active drag with no world returns false and warns, while an inactive drag returns false and logs nothing. Third, hovering a slot whose id is 5012 and unresolved twice in a row produces one warning, not two. Fourth, with verbose logging off, an accepted drop produces no log output and still calls `AssignWeaponQuickSlot(_slotIdx, id)`.

@@ -2,7 +2,8 @@
  * Handles one of the four F1–F4 weapon quick slots, which act as drop targets and hover tooltips
  * but never as drag sources. The slot index points into the character's weaponQuickSlots array,
  * where an id of 0 or a missing entry means the slot is empty. Dropping an item with a positive id
- * assigns it through the world manager. Any other drop shows a toast. Either way the drop is
+ * assigns it through the world manager. Any other drop shows a toast and logs a warning naming
+ * the rejected drag kind and id. Either way the drop is
  * marked handled, the drag ends and all quick-bar highlights are cleared.
  */
 using RENSAREN.Core;
@@ -22,6 +23,18 @@
         private Image _bg;
         private RectTransform _rt;
         /// <summary>
+        /// Diagnostics. Rejected drops, lost drops, stale ids and setup problems are always logged
+        /// as warnings. When true, routine events (accepted drops, drag hovers, empty-array slots,
+        /// missing character data) are logged as well.
+        /// </summary>
+        public static bool VerboseLogging = false;
+        // Last unresolved quick-slot id already warned about, so repeated hovers do not flood the console.
+        private int _lastWarnedUnresolvedId;
+        // Set once the "no array entry for this slot" verbose note has been logged.
+        private bool _loggedMissingEntry;
+        private const int SlotCount = 4;
+        private string LogPrefix => $"[WeaponQuickSlot F{_slotIdx + 1}]";
+        /// <summary>
         /// The resting colour is an off-white tint. HoverBg uses components above 1 for the
         /// highlight.
         /// </summary>
@@ -34,6 +47,16 @@
             _slotIdx = slotIdx;
             _bg = bg;
             _rt = GetComponent<RectTransform>();
+            _lastWarnedUnresolvedId = 0;
+            _loggedMissingEntry = false;
+            if (hud == null)
+                Debug.LogWarning($"{LogPrefix} Initialize: hud is null; drops and tooltips will be ignored.", this);
+            if (bg == null)
+                Debug.LogWarning($"{LogPrefix} Initialize: background Image is null; drag highlight will not show.", this);
+            if (_rt == null)
+                Debug.LogWarning($"{LogPrefix} Initialize: no RectTransform on '{name}'; screen-point hit tests will always fail.", this);
+            if (slotIdx < 0 || slotIdx >= SlotCount)
+                Debug.LogWarning($"{LogPrefix} Initialize: slot index {slotIdx} is outside F1–F{SlotCount}.", this);
         }
 
         public bool ContainsScreenPoint(Vector2 screenPos)
@@ -62,11 +85,34 @@
         {
             if (RensarenUiDragManager.IsDragging) return;
             var c = _hud?.World?.Stats?.CharData;
-            if (c == null) return;
+            if (c == null)
+            {
+                if (VerboseLogging)
+                    Debug.Log($"{LogPrefix} Hover tooltip skipped: character data is not available yet.", this);
+                return;
+            }
             // A null array or an index past its end counts as an empty slot (id 0). Non-positive
             // ids skip the database lookup.
             int qsId = c.weaponQuickSlots != null && _slotIdx < c.weaponQuickSlots.Length ? c.weaponQuickSlots[_slotIdx] : 0;
+            if ((c.weaponQuickSlots == null || _slotIdx >= c.weaponQuickSlots.Length) && !_loggedMissingEntry)
+            {
+                _loggedMissingEntry = true;
+                if (VerboseLogging)
+                    Debug.Log($"{LogPrefix} No quick-slot entry (array length {(c.weaponQuickSlots == null ? "null" : c.weaponQuickSlots.Length.ToString())}); treating slot as empty.", this);
+            }
             var item = qsId > 0 ? RensarenWorldDatabase.Instance.GetItem(qsId) : null;
+            if (qsId > 0 && item == null)
+            {
+                if (_lastWarnedUnresolvedId != qsId)
+                {
+                    _lastWarnedUnresolvedId = qsId;
+                    Debug.LogWarning($"{LogPrefix} Quick slot holds item id {qsId}, but the database has no such item; showing the empty-slot hint.", this);
+                }
+            }
+            else
+            {
+                _lastWarnedUnresolvedId = 0;
+            }
             if (item != null)
             {
                 var title = RensarenWorldWindowsUI.BuildItemTooltipTitle(item) + $"  <color=#ffe46b>[F{_slotIdx + 1}]</color>";
@@ -91,6 +137,11 @@
             {
                 // Lights up for a drag of any kind. Only the drop checks the kind.
                 SetDragHover(true);
+                if (VerboseLogging)
+                {
+                    bool wouldAccept = RensarenUiDragManager.DragKind == "item" && RensarenUiDragManager.DragRefId > 0;
+                    Debug.Log($"{LogPrefix} Drag hover: kind '{RensarenUiDragManager.DragKind ?? "<null>"}', ref id {RensarenUiDragManager.DragRefId}, would {(wouldAccept ? "accept" : "reject")}.", this);
+                }
                 return;
             }
             RefreshHoverTooltip(eventData != null ? eventData.position : RensarenUiDragManager.GetPointerScreenPos());
@@ -110,15 +161,24 @@
         public bool ExecuteDropFromDragManager()
         {
             ResetHighlight();
-            if (!RensarenUiDragManager.IsDragging || _hud?.World == null) return false;
+            if (!RensarenUiDragManager.IsDragging) return false;
+            if (_hud?.World == null)
+            {
+                Debug.LogWarning($"{LogPrefix} Drop of kind '{RensarenUiDragManager.DragKind ?? "<null>"}', ref id {RensarenUiDragManager.DragRefId} ignored: HUD or world is not available.", this);
+                return false;
+            }
             // The kind must equal "item" exactly, and the id must be positive.
             if (RensarenUiDragManager.DragKind == "item" && RensarenUiDragManager.DragRefId > 0)
             {
-                _hud.World.AssignWeaponQuickSlot(_slotIdx, RensarenUiDragManager.DragRefId);
+                int refId = RensarenUiDragManager.DragRefId;
+                if (VerboseLogging)
+                    Debug.Log($"{LogPrefix} Assigning item #{refId} to quick slot index {_slotIdx}.", this);
+                _hud.World.AssignWeaponQuickSlot(_slotIdx, refId);
                 RensarenUiDragManager.DropHandled = true;
             }
             else
             {
+                Debug.LogWarning($"{LogPrefix} Rejected drop: kind '{RensarenUiDragManager.DragKind ?? "<null>"}', ref id {RensarenUiDragManager.DragRefId}; only kind \"item\" with a positive id is accepted.", this);
                 _hud.ShowToast($"Ô F{_slotIdx + 1} chỉ nhận Vũ khí hoặc Khiên từ Hành trang!", true);
                 // Marking a rejected drop as handled keeps a quick-bar source's OnEndDrag from
                 // also trying its fallback drop.
